The list and selection panels of the status bar can describe records that are no longer there. After the workspace is set to null, both keep the text of the old list. When the new list has no selection support, the selection panel still shows the previous list's count. If the list shrinks before its indices catch up, the panels can read "7 / 4" or count selected records that no longer exist.

Both panels should describe only the current list: blank when there is nothing to report, position 0 when the current index is outside the list, and only existing records counted as selected.

UpdateListStatus is the one place that writes the list panel and the selection panel, and the Workspace setter calls it after it has chosen the new m_dataSource. Everything the user reads in these two panels therefore depends on this method writing both of them correctly for whatever list is current. At present there are three situations in which it does not, and they share one cause: text or indices that belong to an earlier state are treated as if they were still valid.

The first situation is a null workspace. The method starts with a check on Workspace and returns when it is null, and the comment above that check says openly that the panels keep whatever text they last showed. Suppose the bar shows "3 / 5" and "2 items selected" and the owner then assigns null. The setter puts null into m_dataSource, but the bar goes on showing "3 / 5" and "2 items selected" for a list that it no longer monitors.

The second situation is a change from a selectable list to one that does not implement ISelectableList. The list panel is assigned unconditionally from strStatus, but w_statusBarNumSelected.Text is assigned only inside the ISelectableList branch. With a plain list of 5 items after the workspace above, the list panel correctly changes to "5", while the selection panel still says "2 items selected". The two panels then describe different lists side by side, which is worse than showing nothing.

The third situation arises inside a single list. The current number is CurrentIndex + 1 whenever the list is not empty, with no comparison against Count. The selection count is Math.Min of SelectedIndices.Length and Count, so whoever wrote it evidently expected more indices than items at times. That probably happens when items are removed and ListChanged arrives before the list has adjusted its own indices, although the exact order of events in the list classes still has to be checked.

The cap handles only the most extreme form of that case. Take a list that has shrunk to 4 items, with CurrentIndex 6 and SelectedIndices holding 1 and 6. The present lines give "7 / 4" in the list panel, and the selection panel reads "2 items selected", because the smaller of 2 and 4 is 2. Only index 1 still refers to an item, so the position is impossible and the count is one too high.

With the new lines the same state gives "0 / 4" and "1 node selected". Index 6 fails the range test, so it is neither the current position nor part of the selection. If SelectedIndices holds only 5 and 6, the present result is "2 items selected" and the new one is "0 items selected". When the list later corrects its indices and raises its events, the panels are redrawn from the corrected values in the usual way.

For an index outside the list I considered clamping the position to Count, which would show "4 / 4". I reject that because it claims that the fourth record is current, and nothing in the list says so. Zero already has the right meaning here: an empty list shows 0, and a CurrentIndex of -1 gives 0 today through the added one. Using 0 for every index outside the list extends that existing reading and does not invent a new one.

For the stale text, the smallest repair would be to blank both panels in the early return and to add an else branch for the selection panel. That works, but it leaves the method with several exits and assignments, and the next condition could miss a panel again. I prefer that UpdateListStatus does nothing except assign both panels, with the text built by one private method per panel. Each of those methods has to return a string on every path, so neither panel can be skipped.

The check for having nothing to show moves from Workspace to m_dataSource, because the list is what the text is built from. A null workspace always produces a null m_dataSource, so that case is covered. The setter also allows for a list that is null although the workspace is not, since it tests m_dataSource separately before hooking events. The new check gives blank panels there as well. For the selection text a single cast with as is enough, because a null list and a list without selection support both lead to an empty string.

The range test goes into one small helper, IsIndexInList, which the position and the selection count both use. That matters because the two panels should agree on which indices are valid. Counting the valid indices also makes Math.Min unnecessary: distinct indices that pass the test can never outnumber the items. Seven indices from 0 to 6 over a 4-item list still give "4 items selected", as the old comment described. The loop assumes that SelectedIndices yields int values, which is probably so given its name and its Length, and the compiler will confirm it.

Ordinary results have to stay exactly as they are. Five items with CurrentIndex 2 still read "3 / 5", and " (Filtered)" is still appended when the list is filtered. The wording of the selection text stays too, including the slightly odd switch from "node" for exactly one to "items" for every other count. That wording is a separate question, and changing it here would blur what this fix is about.

Dispose also assigns null to Workspace, so the two panels are now blanked during disposal as well. This happens before the components and the base class are disposed, which means the panels are still usable at that point, and nobody reads the bar afterwards. I see no need for a special path there, but the comment in Dispose should mention the blanking, so that it is not mistaken for a side effect nobody noticed.

Several other comments become false or incomplete and have to follow the behaviour. The remark in the setter that UpdateListStatus returns at once for a null workspace is no longer true, and the remark about refreshing right away should say that this call also clears old text. The comment about the cap goes away together with the cap. The summary at the top of the file should state the rule that the two panels describe only the current list. The action panels stay outside this change, because their text does not come from the list.

A test should use a small fake list that implements IBindingList and ISelectableList with settable indices, and a second one without selection support. It should pin down blank panels after assigning null, a blank selection panel after moving to the plain list, and the shrunken list with indices 1 and 6 over 4 items. It should also cover the boundary, where CurrentIndex 3 over 4 items reads "4 / 4" and CurrentIndex 4 reads "0 / 4". The ordinary "3 / 5" case and an empty list showing "0 / 0" belong there too, to prove that normal output is unaffected.

@@ -3,8 +3,10 @@
  * detaches this control's handlers from the previous list. It then takes the workspace's
  * Records.ListView as the data source. It hooks that list's ListChanged event and, when the list
  * is an ISelectableList, its selection and current-index events. Each of these handlers redraws
- * the list and selection panels through UpdateListStatus, while the action handlers write a
- * message and a state into the two action panels.
+ * the list and selection panels through UpdateListStatus, and so does the Workspace setter. These
+ * two panels describe the current list only: they are blank when there is nothing to report, and
+ * indices that lie outside the list are ignored. The action handlers write a message and a state
+ * into the two action panels.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
         protected override void Dispose(bool disposing)
         {
             // Assigning null runs the Workspace setter, which removes this control's handlers from
-            // the list before the components and base are disposed.
+            // the list and blanks the list and selection panels before the components and base are
+            // disposed.
             if (disposing)
                 Workspace = null;
             if (disposing && components != null)
@@ -176,7 +179,7 @@
 				m_workspace = value;
 
 				// A null workspace leaves no data source, so no events are hooked and
-				// UpdateListStatus returns at once.
+				// UpdateListStatus blanks the list and selection panels.
 				m_dataSource = (m_workspace != null) ? m_workspace.Records.ListView : null;
 				
 				if (m_dataSource != null)
@@ -201,7 +204,7 @@
 				}
 
 				// Refreshes right away so the panels reflect the new list without waiting for its
-				// first event.
+				// first event. This also clears any text left over from the previous list.
 				UpdateListStatus();
 			}
 		}
@@ -215,11 +218,24 @@
 			w_statusBarPanelActionStatus.Text = strStatus; 
 		}
 
+		/// <summary>
+		/// Redraws the list panel and the selection panel. Both are written on every call, so
+		/// neither can keep text that describes an earlier list.
+		/// </summary>
 		private void UpdateListStatus()
 		{
-			// With no workspace the panels keep whatever text they last showed.
-			if (Workspace == null)
-				return;
+			w_statusBarPanelListStatus.Text = GetListStatusText();
+			w_statusBarNumSelected.Text = GetSelectionText();
+		}
+
+		/// <summary>
+		/// Builds the text of the list panel: the current position, the item count and the
+		/// filter state. The text is empty when there is no list.
+		/// </summary>
+		private string GetListStatusText()
+		{
+			if (m_dataSource == null)
+				return string.Empty;
 
 			string strStatus = "";
 
@@ -227,11 +243,13 @@
 			{
 				ISelectableList oSelectableList = 
 					(ISelectableList)m_dataSource;
-				// CurrentIndex is zero-based, so one is added for display, and an empty list shows
-				// 0 instead of using the index. With 5 items and CurrentIndex 2 the panel reads "3
-				// / 5", or "3 / 5 (Filtered)" when the list is filtered.
+				// CurrentIndex is zero-based, so one is added for display. With 5 items and
+				// CurrentIndex 2 the panel reads "3 / 5", or "3 / 5 (Filtered)" when the list is
+				// filtered. An index outside the list shows 0, because no item is current then.
+				// This covers an empty list and a list that shrank before its index was adjusted.
+				int iCurrentIndex = oSelectableList.CurrentIndex;
 				int iCurrentNum = 
-					(m_dataSource.Count == 0) ? 0 : oSelectableList.CurrentIndex + 1;
+					IsIndexInList(iCurrentIndex) ? iCurrentIndex + 1 : 0;
 				strStatus += iCurrentNum.ToString() + " / "; 
 			}
 
@@ -246,20 +264,48 @@
 					strStatus += " (Filtered)";
 			}
 
-			w_statusBarPanelListStatus.Text = strStatus;
-
-			if (m_dataSource is ISelectableList)
+			return strStatus;
+		}
+
+		/// <summary>
+		/// Builds the text of the selection panel. The text is empty when there is no list or
+		/// when the list does not support selection.
+		/// </summary>
+		private string GetSelectionText()
+		{
+			ISelectableList oSelectableList = m_dataSource as ISelectableList;
+			if (oSelectableList == null)
+				return string.Empty;
+
+			int iNumSelected = CountSelectedItems(oSelectableList);
+			// Exactly one selection reads "1 node selected"; every other count, zero included,
+			// uses "items".
+			string strNodes = (iNumSelected == 1) ? " node" : " items";
+			return iNumSelected + strNodes + " selected";
+		}
+
+		/// <summary>
+		/// Counts the selected indices that still refer to an item. With 4 items and the
+		/// selected indices 1 and 6 the result is 1.
+		/// </summary>
+		private int CountSelectedItems(ISelectableList oSelectableList)
+		{
+			int iNumSelected = 0;
+			foreach (int iIndex in oSelectableList.SelectedIndices)
 			{
-				ISelectableList oSelectableList =
-					(ISelectableList)m_dataSource;
-				// The selection count is capped at the list's item count, so 7 selected indices
-				// over a 4-item list display as "4 items selected".
-				int iNumSelected = Math.Min(oSelectableList.SelectedIndices.Length, m_dataSource.Count);
-				// Exactly one selection reads "1 node selected"; every other count, zero included,
-				// uses "items".
-				string strNodes = (iNumSelected == 1) ? " node" : " items";
-				w_statusBarNumSelected.Text = iNumSelected + strNodes + " selected";
+				if (IsIndexInList(iIndex))
+					iNumSelected++;
 			}
+			return iNumSelected;
+		}
+
+		/// <summary>
+		/// Tells whether a zero-based index refers to an item of the current list. Must only be
+		/// called while there is a data source.
+		/// </summary>
+		private bool IsIndexInList(int iIndex)
+		{
+			return iIndex >= 0 && iIndex < m_dataSource.Count;
 		}
 		#endregion
 
